Logging in again on the connection tab undoes work the user has not saved yet. If someone picks a different group and then repeats the login, whether it succeeds or fails, the group box jumps back to the saved group, which is easy to miss before saving. A saved group that was renamed on the server ends up as an empty box with no explanation, although its id is still there. Keep the chosen group across logins, recognise groups by id before name, and tell the user when the wanted group is missing from the fetched list.

The group box is rebuilt from scratch by FillBrivoGroupsBox. It clears the items, adds either the fetched groups or a single item for the saved group, and then decides the selection from one source only: the saved name in BrivoConnSettings.BrivoGroup. Whatever was selected before the clear is never looked at. That is harmless the first time, when the box is empty, but it is wrong on every later fill, because by then the box may hold a choice the user has made and not saved.

Take a saved group "Visitors" with id 12. The user logs in, picks "Contractors" with id 31, and logs in again. Under the present lines the refill assigns "Visitors" to Text, so the box goes back to the saved group. If the second login is refused, the list has been emptied beforehand, so the box holds one item, "Visitors" with Tag 12. In both cases the choice is gone without a word, and a save would probably store the old group.

The second weakness is in how the saved group is found again. Every item carries its id in Tag, and the saved group has an id too, but the selection goes by name alone. Suppose the server now calls group 12 "Guests" and also has 15 "Staff". Assigning "Visitors" to Text matches nothing, nothing is selected, and the user sees an empty box with no hint of the reason. The reverse also goes wrong: with two groups of the same name, the name cannot tell which of them was saved.

The rule I want is short. The wanted group is the one selected in the box, or the saved one if the box has no usable selection. It is looked up by id first and by name second. With the first example, the repeated login finds id 31 and keeps "Contractors", and a refused login leaves a single item "Contractors" with Tag 31. With the renamed group, id 12 matches and "Guests" is selected.

I keep the name as a fallback because an id is not always available. An empty id becomes 0 today, for the saved group and for fetched ones alike, so 0 means unknown and must not match another 0. In that case, or when the id is no longer on the server, a group with the same name is still accepted, as it is now. I compare names without regard to case, since being stricter than a user would expect gains nothing here.

An empty wanted name has to keep its meaning. In a fresh configuration the box holds one item with an empty name, and that item is selected. It must not count as a choice, otherwise the first successful login would search for a nameless group and find none. So the method that determines the wanted group skips a selected item without a name and falls back to the saved group, and an empty name there still selects the first fetched group.

One alternative is to copy the selection into BrivoConnSettings before each login, so that the existing fill would pick it up. That would write an unsaved choice into the shared settings merely because the user pressed Login, and it would still search by name. Reading the box at the moment it is refilled needs no extra state and leaves the settings alone.

The timing of the fill matters as well. At present the box is filled twice in a successful login: once when the progress handler sees the value 80, and again in the completion handler after a pause of 1500 milliseconds. If the box can be reached during that pause, which depends on what BrivoControl encloses, a pick made there is lost in the second fill. A single fill at completion, which reads the selection just before it clears the items, closes that gap.

With one fill, the shared fields lose their purpose. The worker writes _brivoGroups and _loginSuccessful on its own thread and the handlers read them on the UI thread, with the number 80 as the agreed signal between them. BackgroundWorker already offers a way to hand something over, so the fetched list becomes e.Result. Success needs no separate flag, because it means exactly that at least one group came back. I can then drop both fields, along with the clearing of the list before each login.

One detail of that property needs care: the Result getter throws when DoWork has ended with an exception. The completion handler may therefore read it only when e.Error is null. In the error case it shows the message as before and carries on with an empty list. A refused login returns without setting a result, so a null there also becomes an empty list. All three failures then take the same path: one item for the wanted group, and the Settings tab is not selected.

The progress display hardly changes. The handler used to set the bar to 80, fill the box and move straight on to 100, so the worker can report 100 itself once the groups are there, with the same texts for success and for an empty result. The visible difference is that the box receives its new items when the pause is over rather than before it. That seems acceptable, since the Settings tab is only selected at that later point anyway.

When neither id nor name matches, I leave the box without a selection. Choosing the first group instead would quietly send cardholders somewhere nobody asked for. The user should learn why the box is empty, though, so the completion handler shows a message naming the missing group after the controls are enabled and the wait cursor is cleared. It cannot appear after a failed login, because the single fallback item is always selected then. For the same reason the fill at startup, which has no fetched groups, never needs it.

The conversion of ids moves into a small helper but keeps its rule: an empty text gives 0, and anything that is not a number still throws. The fetched groups also stay in the order the server returns them. Sorting them would change which group a fresh configuration gets by default, and that is not part of this problem.

Tests should pin down the lookup more than the layout: an unsaved choice surviving a successful login and a refused one, a renamed group found by its id, two groups of one name told apart by id, and an id of 0 falling through to the name. A fresh configuration should still get the first group. A list without the wanted group should give no selection and one message, and an exception in the worker should show its own text and leave the wanted group in the box.

@@ -2,9 +2,9 @@
  * WPF code-behind for a window that configures the Brivo connector. The constructor loads the
  * settings file named on the command line into the DriverManager singleton, then fills the
  * connection, field-mapping and advanced-option controls from it. Login runs a BackgroundWorker
- * that signs in and fetches groups off the UI thread; progress reports and completion refill the
- * group combo and decide whether the Settings tab opens. The worker thread writes _brivoGroups and
- * _loginSuccessful, and the UI-thread handlers read them. Save copies the controls back into
+ * that signs in and fetches groups off the UI thread and hands them over as the worker's result;
+ * completion refills the group combo, keeps the group chosen there, and decides whether the
+ * Settings tab opens. Save copies the controls back into
  * DriverManager, validates them and writes the temp settings file. The debug tab's buttons send
  * one command built from its text boxes and show the returned XML.
  */
@@ -29,6 +29,7 @@
         private const string MsgLoginFailed = ("Unable to login to server, check username and password");
         private const string MsgSuccess = ("Success");
         private const string MsgUnableToRetrieveGroups = ("Unable to retrieve Brivo Groups");
+        private const string MsgGroupNotFound = "The group \"{0}\" was not found on the server.\n\nPlease select another group before saving.";
         private const string MsgCloseAccessManager = "Close Access Manager and discard any changes made to the settings?";
 
         /// <summary>
@@ -40,19 +41,6 @@
         private readonly BackgroundWorker _retrieveBrivoGroupsWorker = new BackgroundWorker();
         private readonly BrivoGroupFieldMappings _brivoGroupFieldMappings;
         private readonly string _settingsFileName;
-
-        /// <summary>
-        /// Cleared on the UI thread before each login, replaced on the worker thread by the fetched
-        /// list, and read by FillBrivoGroupsBox; while it is empty, the combo shows only the saved
-        /// group.
-        /// </summary>
-        private List<StructGroup> _brivoGroups;
-
-        /// <summary>
-        /// Set on the worker thread and read in the completion handler, where it decides whether
-        /// the Settings tab is selected; an exception in DoWork forces it back to false.
-        /// </summary>
-        private bool _loginSuccessful;
 
         #endregion
 
@@ -66,7 +54,6 @@
             _settingsFileName = GetSettingsFileName();
             DriverManager.Instance.LoadSettingsFile(_settingsFileName);
             _brivoGroupFieldMappings = new BrivoGroupFieldMappings();
-            _brivoGroups = new List<StructGroup>();
             _retrieveBrivoGroupsWorker.WorkerReportsProgress = true;
             _retrieveBrivoGroupsWorker.WorkerSupportsCancellation = true;
             _retrieveBrivoGroupsWorker.DoWork += RetrieveBrivoGroupsDoWork;
@@ -96,7 +83,6 @@
 
             // FillBrivoGroupsBox always adds at least one item, so this enables the Settings tab
             // but does not select it.
-            _loginSuccessful = false;
             this.ToggleSettingsUi(false);
         }
 
@@ -141,18 +127,18 @@
             if (!DriverManager.Instance.LoginToBrivoServer())
             {
                 bw.ReportProgress(100, MsgLoginFailed);
-                _loginSuccessful = false;
                 System.Threading.Thread.Sleep(2000);
+                // No result is set here; the completion handler treats that as an empty list.
                 return;
             }
             bw.ReportProgress(50, MsgRetrievingGroups);
-            _brivoGroups = DriverManager.Instance.GetAllBrivoGroups();
+            List<StructGroup> groups = DriverManager.Instance.GetAllBrivoGroups();
             // Login counts as successful only when at least one group comes back. A count of 0
             // reports failure and leaves the Settings tab unselected.
-            _loginSuccessful = _brivoGroups.Count > 0;
-            // ProgressChanged treats the value 80 as the signal that groups are ready, so the two
-            // methods must use the same number.
-            bw.ReportProgress(80, _loginSuccessful ? MsgSuccess : MsgUnableToRetrieveGroups);
+            bw.ReportProgress(100, groups.Count > 0 ? MsgSuccess : MsgUnableToRetrieveGroups);
+            // The list reaches the UI thread only through the result, so no field is shared
+            // between the two threads.
+            e.Result = groups;
             System.Threading.Thread.Sleep(1500);
         }
 
@@ -163,17 +149,31 @@
         /// </summary>
         private void RetrieveBrivoGroupsRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            List<StructGroup> groups;
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, "Error");
-                _loginSuccessful = false;
+                groups = new List<StructGroup>();
+            }
+            else
+            {
+                // Result may be read only in this branch, because its getter throws when DoWork
+                // ended with an exception. It is null after a refused login.
+                groups = (e.Result as List<StructGroup>) ?? new List<StructGroup>();
             }
             panBrivoConnectionStatus.Visibility = Visibility.Hidden;
-            FillBrivoGroupsBox();
+            ComboBoxItem wantedGroup = GetWantedGroupItem();
+            FillBrivoGroupsBox(groups, wantedGroup);
             BrivoControl.IsEnabled = true;
             progressBar.Value = 0;
-            ToggleSettingsUi(_loginSuccessful);
+            ToggleSettingsUi(groups.Count > 0);
             Mouse.OverrideCursor = null;
+            // Only a fetched list without the wanted group leaves the combo unselected.
+            if (cmbBrivoGroup.SelectedItem == null)
+            {
+                MessageBox.Show(string.Format(MsgGroupNotFound, wantedGroup.Content),
+                    "Group Not Found", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
         }
 
         private void RetrieveBrivoGroupsProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -183,11 +183,6 @@
             // the "contacting" text.
             if (!string.IsNullOrEmpty((string)e.UserState)) 
                 lblProgressBar.Content = e.UserState.ToString();
-            // At 80 the groups are already stored, so the combo is filled early and the bar jumps
-            // to 100 during the final sleep.
-            if (e.ProgressPercentage != 80) return;
-            FillBrivoGroupsBox();
-            progressBar.Value = 100;
         }
 
         /// <summary>
@@ -204,9 +199,6 @@
                 return;
             }
             BrivoControl.IsEnabled = false;
-            // Emptying the list means a failed login leaves the combo holding only the saved
-            // group, not groups from an earlier run.
-            _brivoGroups.Clear();
             lblProgressBar.Content = MsgContactingServer;
             panBrivoConnectionStatus.Visibility = Visibility.Visible;
             // BrivoControl stays disabled until the completion handler re-enables it.
@@ -253,7 +245,7 @@
         {
             txtUsername.Text = DriverManager.Instance.BrivoConnSettings.Username;
             txtPassword.Password = DriverManager.Instance.BrivoConnSettings.Password;
-            FillBrivoGroupsBox();
+            FillBrivoGroupsBox(new List<StructGroup>(), GetWantedGroupItem());
         }
 
         private void WriteValuesToFieldMappingUi()
@@ -272,41 +264,82 @@
         }
 
         /// <summary>
-        /// Each fetched group becomes an item with its name as Content and its numeric id as Tag;
-        /// an empty id becomes 0. A non-numeric id makes Convert.ToInt32 throw.
-        /// </summary>
-        private void FillBrivoGroupsBox()
+        /// Each fetched group becomes an item with its name as Content and its numeric id as Tag.
+        /// Without fetched groups, as at startup or after a failed login, the wanted group is the
+        /// only item, so no groups from an earlier login remain.
+        /// </summary>
+        private void FillBrivoGroupsBox(List<StructGroup> groups, ComboBoxItem wantedGroup)
         {
             cmbBrivoGroup.Items.Clear();
-            string code;
-            if (_brivoGroups.Count > 0)
-            {
-                for (var i = 0; i < _brivoGroups.Count(); i++)
+            if (groups.Count == 0)
+            {
+                cmbBrivoGroup.Items.Add(wantedGroup);
+                cmbBrivoGroup.SelectedIndex = 0;
+                return;
+            }
+            foreach (var group in groups)
+            {
+                cmbBrivoGroup.Items.Add(new ComboBoxItem
                 {
-                    code = _brivoGroups[i].BrivoId.IdValue;
-                    var comboBoxItem = new ComboBoxItem
-                    {
-                        Content = _brivoGroups[i].Name,
-                        Tag = code.Length > 0 ? Convert.ToInt32(code) : 0
-                    };
-                    cmbBrivoGroup.Items.Add(comboBoxItem);
-                }
-            }
-            else
-            {
-                code = DriverManager.Instance.BrivoConnSettings.BrivoGroup.Id;
-                var comboBoxItem = new ComboBoxItem
-                {
-                    Content = DriverManager.Instance.BrivoConnSettings.BrivoGroup.Name,
-                    Tag = code.Length > 0 ? Convert.ToInt32(code) : 0
-                };
-                cmbBrivoGroup.Items.Add(comboBoxItem);
-            }
-            string groupName = DriverManager.Instance.BrivoConnSettings.BrivoGroup.Name;
-            // An empty saved name selects the first item; otherwise the saved name is assigned to
-            // Text to pick that group.
-            if (string.IsNullOrEmpty(groupName)) cmbBrivoGroup.SelectedIndex = 0;
-            else cmbBrivoGroup.Text = groupName;
+                    Content = group.Name,
+                    Tag = ParseGroupId(group.BrivoId.IdValue)
+                });
+            }
+            SelectGroup(wantedGroup);
+        }
+
+        /// <summary>
+        /// Describes the group the combo should show after a refill: the one selected now, even if
+        /// it is not saved yet, otherwise the saved one. Call it before the items are cleared. The
+        /// returned item is always new, so it can be added to the combo.
+        /// </summary>
+        private ComboBoxItem GetWantedGroupItem()
+        {
+            var selected = cmbBrivoGroup.SelectedItem as ComboBoxItem;
+            // The nameless item of a fresh configuration is not a choice made by the user.
+            if (selected != null && !string.IsNullOrEmpty(Convert.ToString(selected.Content)))
+            {
+                return new ComboBoxItem { Content = selected.Content, Tag = selected.Tag };
+            }
+            return new ComboBoxItem
+            {
+                Content = DriverManager.Instance.BrivoConnSettings.BrivoGroup.Name,
+                Tag = ParseGroupId(DriverManager.Instance.BrivoConnSettings.BrivoGroup.Id)
+            };
+        }
+
+        /// <summary>
+        /// Selects the item with the wanted id, so a renamed group is still found, and falls back
+        /// to the name. An empty wanted name selects the first item; without any match nothing is
+        /// selected.
+        /// </summary>
+        private void SelectGroup(ComboBoxItem wantedGroup)
+        {
+            var wantedId = (int) wantedGroup.Tag;
+            var wantedName = Convert.ToString(wantedGroup.Content);
+            if (string.IsNullOrEmpty(wantedName))
+            {
+                cmbBrivoGroup.SelectedIndex = 0;
+                return;
+            }
+            List<ComboBoxItem> items = cmbBrivoGroup.Items.Cast<ComboBoxItem>().ToList();
+            // 0 stands for a missing id, so it must not match another group without one.
+            ComboBoxItem match = wantedId == 0 ? null :
+                items.FirstOrDefault(item => (int) item.Tag == wantedId);
+            if (match == null)
+            {
+                match = items.FirstOrDefault(item => string.Equals(Convert.ToString(item.Content),
+                    wantedName, StringComparison.CurrentCultureIgnoreCase));
+            }
+            cmbBrivoGroup.SelectedItem = match;
+        }
+
+        /// <summary>
+        /// An empty id becomes 0. A non-numeric id makes Convert.ToInt32 throw.
+        /// </summary>
+        private static int ParseGroupId(string code)
+        {
+            return code.Length > 0 ? Convert.ToInt32(code) : 0;
         }
 
         private void ReadLoginSettingsFromUi()
